The two cutscene pixel checks only prove that something bright or non-black is on screen. A screen filled with plain white would satisfy both. They should also fail when the black behind the attract line or around the newspaper page is missing, so that a lost bar or backdrop gets noticed.

Both checks look only at the foreground. The first accepts the band as soon as one pixel has all three channels above 200. Its comment explains that the black bar alone can never satisfy that, which is right, but nothing asks whether the bar is there. The second reads a square around the centre and accepts any pixel that differs from Color.Black, so any filled background counts as the page.

A readback of nothing but white, 255 in every channel, shows the gap: it satisfies both assertions today. So does a centre of plain 100, 149, 237 in the second one. For the band I want more than half of its pixels to be near black. A single dark pixel would be too weak, since a shadow or a glyph edge could supply it, while requiring every pixel to be dark would contradict the line itself. With 1000 pixels, 100 white and 900 black, the count is 900 against 500 and the check holds; with all 1000 white the count is 0 and it fails.

The centre square cannot tell me about the backdrop, because the page may fill it completely. I therefore read a second square, 10 by 10, in the top left corner and require every pixel there to be near black. The 100, 149, 237 screen then fails at its first corner pixel. This rests on the page not reaching the corner at that moment, which is probably so for a page still growing around the centre, but should be confirmed by a run.

Near black means each colour channel is below 20. Comparing with Color.Black would also compare alpha, and the alpha read from a back buffer says nothing about what a player sees. The small tolerance also allows for slight blending. Both places need the same rule, so it lives in one private helper. The existing foreground assertions stay as they are, because the new ones alone would accept an entirely black screen. One limit remains: if the scene behind the bar is itself near black, a missing bar still passes the band check.

@@ -118,6 +118,8 @@
                 // A pixel passes only if all three channels are above 200, so the black bar alone
                 // can never satisfy it.
                 Assert.Contains(pixels, p => p.R > 200 && p.G > 200 && p.B > 200);
+                // The letters cover only a small part of the band, so most of it must be the bar.
+                Assert.True(pixels.Count(IsNearBlack) > pixels.Length / 2);
             });
         }
 
@@ -136,7 +138,21 @@
                 // black shows the page.
                 device.GetBackBufferData(new Rectangle(device.Viewport.Width / 2 - 20, device.Viewport.Height / 2 - 20, 40, 40), pixels, 0, pixels.Length);
                 Assert.Contains(pixels, p => p != Color.Black);
+
+                // The page stays around the centre, so the top left corner shows only the backdrop.
+                Color[] corner = new Color[10 * 10];
+                device.GetBackBufferData(new Rectangle(0, 0, 10, 10), corner, 0, corner.Length);
+                Assert.All(corner, p => Assert.True(IsNearBlack(p)));
             });
+        }
+
+        /// <summary>
+        /// True when all three colour channels are below 20. Alpha is left out, because it does not
+        /// change what the player sees on the back buffer.
+        /// </summary>
+        static bool IsNearBlack(Color pixel)
+        {
+            return pixel.R < 20 && pixel.G < 20 && pixel.B < 20;
         }
     }
 }
